The rule for which vehicle value a heading type reads is hard to follow. GetHeadingIndexFor and HasInformationFor each do their own lookup and each work out for themselves what an unknown type looks like. The remarks on class, gross weight and length sit away from the expressions they explain. Please simplify this so that the known heading types, the value each one reads and the difference between an unknown type and a missing value are stated in one place. Both public methods must keep their signatures and give the same results for every type and vehicle.

Two public methods here depend on one piece of knowledge: given a heading type, which value of the vehicle is compared against the bin limits. That knowledge lives in ParameterLookup, a dictionary from BinnedStudyHeadingType to a delegate, with seven entries. GetHeadingIndexFor and HasInformationFor both go to the dictionary directly, and both have to know how it signals a type it does not hold.

The signal is the awkward part. Each method calls GetValueOrDefault with a factory that returns null, so an unknown type comes back as a null delegate. GetHeadingIndexFor stores the delegate, tests it for null, returns 0 if it is null, and only then invokes it. HasInformationFor folds the same steps into a null-conditional Invoke. The same protocol is written in two different shapes, and a reader has to compare them to see that they agree.

There are really two kinds of null in play. A null delegate means the heading type is not known, and a null result from the delegate means the vehicle has no value for a known type. GetHeadingIndexFor has to keep them apart, because its documentation promises 0 for the first and null for the second. HasInformationFor deliberately treats them alike and answers false to both. Nothing in the dictionary's type tells the two apart; only comments do.

The explanations are also scattered. The dictionary's summary says that class is shifted down by one and that gross weight uses integer division, but the entries themselves carry no remark. The length entry breaks the pattern of the others by pointing to GetLengthFromTotalWheelbaseIfMagneticNotAvailable, a method whose whole body is one null-coalescing expression. To learn what Length reads, I have to leave the table and find that method.

I want one private method that answers both questions at once: whether the type is known, and what value the vehicle holds for it. The usual C# shape for that is a Try method with a bool result and an out parameter. TryGetBinValue returns true for every known type, even if the value it hands back is null, and returns false only for a type it does not recognise. The two kinds of null then have two separate channels.

Inside it I use a switch over the heading type. Each case is a plain expression, so the remark about the class shift, the one about integer division and the one about magnetic length can each sit directly above the expression concerned. The length fallback becomes an ordinary case, and the separate method for it has no further purpose. The default case sets the value to null and returns false, which puts the treatment of unknown types in the code instead of in a convention about null delegates.

The smaller option is to keep the dictionary and wrap it in a helper built on TryGetValue. That would remove the repeated lookup, but it would leave a table of delegates, a detached length method and a block comment describing entries from a distance. Nothing here registers entries at run time; the field is private, readonly and filled by its initializer. A fixed set of cases known at compile time is what a switch is for, so I prefer to take the indirection out altogether.

Another tempting shortcut is to have HasInformationFor ask whether GetHeadingIndexFor gives a non-null index. That would be wrong for unknown types: the index is 0 there, so the answer would become true, whereas today it is false. It would also need a BinHeadingInfo, which HasInformationFor does not receive. Returning a bare nullable value from the shared method fails in the opposite direction, since GetHeadingIndexFor could no longer tell when to answer 0 and when to answer null.

Take a vehicle with a GrossWeight of 100 and the Gross heading. At present the delegate computes 100 divided by 8 in integers and yields 12, which GetHeadingIndexFor goes on to compare with the limits, and HasInformationFor reports true. With the switch, the Gross case assigns the same 12 and returns true, so the comparison starts from the same number and HasInformationFor still reports true. A Class of 3 likewise gives 2 both ways.

For length, take a vehicle whose MagneticLength is null and whose WheelbaseLength is 420. The present method returns 420 through the null-coalescing operator, and the Length case uses the same operator on the same two properties, so it also yields 420. If both are null the value is null, the type still counts as known, and HasInformationFor reports false. A heading type outside the seven gives 0 from GetHeadingIndexFor and false from HasInformationFor, before and after.

A null vehicle deserves a glance, because a rewrite can easily shift where it fails. Today a known type invokes a delegate that dereferences the vehicle, and an unknown type never touches it. The switch keeps that order: the property is read only inside a matching case, and the default case does not look at the vehicle. I add no guard, since that would be a different behaviour from the one callers get now.

The switch needs its labels to be constants, which holds as long as BinnedStudyHeadingType is an enum, as it very probably is. Duplicate labels would not compile, but two heading types with the same underlying value would already make the dictionary initializer throw on its second Add, so that is no new risk. I declare the out variables ahead of the calls instead of inline, which compiles under older language versions as well as newer ones.

With the dictionary gone, the import of System.Collections.Generic should have no remaining user, and I drop it; the compiler settles that at once. The System import stays because Math.Min relies on it. The GetValueOrDefault overload that takes a factory probably comes from one of the project's own common namespaces, and I leave those imports alone, since other names may depend on them. Both public methods keep their names, parameters and return types, so code that uses them needs no attention.

A test should pin each of the seven types with a vehicle that holds a value, and check the shift for class, the division for gross weight and the preference for magnetic length when both lengths are set. It should then cover the two cases that are easy to merge by mistake: a known type with a null value, where the index is null, and a type cast from an undefined number, where the index is 0. HasInformationFor must say false in both. Those last two checks guard the distinction this simplification is built around.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Tormera.Common;
 using Tormera.Common.Localization;
@@ -17,35 +16,6 @@
         private static readonly EnumLocalizer<VehicleStatusFlag> StatusLocalizer = new EnumLocalizer<VehicleStatusFlag>(Resources.ResourceManager, justExcludeNoProblems: true);
 
         /// <summary>
-        /// Maps each heading type to the vehicle value compared against the bin limits. A type
-        /// missing from this table bins to 0 in GetHeadingIndexFor and reports no information in
-        /// HasInformationFor. Class is shifted down by one before comparing. Gross weight uses
-        /// integer division, so 100 becomes 12. A null property stays null.
-        /// </summary>
-        private static readonly Dictionary<BinnedStudyHeadingType, Func<Vehicle, int?>> ParameterLookup = new Dictionary<BinnedStudyHeadingType, Func<Vehicle, int?>>
-        {
-            { BinnedStudyHeadingType.Class, vehicle => vehicle.Class - 1 },
-            { BinnedStudyHeadingType.Gap, vehicle => vehicle.Gap },
-            { BinnedStudyHeadingType.Gross, vehicle => vehicle.GrossWeight/8 },
-            { BinnedStudyHeadingType.Headway, vehicle => vehicle.Headway },
-            { BinnedStudyHeadingType.Length, GetLengthFromTotalWheelbaseIfMagneticNotAvailable },
-            { BinnedStudyHeadingType.Speed, vehicle => vehicle.Speed },
-            { BinnedStudyHeadingType.Channel, vehicle => vehicle.Channel }
-        };
-
-        /// <summary>
-        /// Gets the length from the magnetic sensor and returns if it's available. If it's not, it returns the total wheelbase length.
-        /// </summary>
-        /// <param name="vehicle">The vehicle.</param>
-        /// <returns>The magnetic length, or the wheelbase length if no magnetic length is available.</returns>
-        private static int? GetLengthFromTotalWheelbaseIfMagneticNotAvailable(Vehicle vehicle)
-        {
-            // Magnetic length wins whenever present. Wheelbase is used only when it is null, and
-            // the result is null if both are.
-            return vehicle.MagneticLength ?? vehicle.WheelbaseLength;
-        }
-
-        /// <summary>
         /// Gets the heading index (as defined in binned heading class) for the given vehicle.
         /// </summary>
         /// <param name="vehicle">The vehicle for which the index should be retrieved.</param>
@@ -53,16 +23,13 @@
         /// <returns>The index, 0 if the heading type is unknown, or <see langword="null"/> if the vehicle has no value for it.</returns>
         public static int? GetHeadingIndexFor(this Vehicle vehicle, BinHeadingInfo heading)
         {
-            // A heading type not in the lookup yields a null delegate here.
-            Func<Vehicle, int?> parameter = ParameterLookup.GetValueOrDefault(heading.Type, () => null);
+            int? valueToCompare;
 
-            if (parameter == null)
+            if (!TryGetBinValue(vehicle, heading.Type, out valueToCompare))
             {
                 // Unknown heading types fall into the first bin rather than being skipped.
                 return 0;
             }
-
-            int? valueToCompare = parameter(vehicle);
 
             // A vehicle lacking the value gets no bin at all, which is different from bin 0.
             if (valueToCompare == null)
@@ -84,10 +51,9 @@
         /// <returns><see langword="true"/> if a value is available; otherwise <see langword="false"/>.</returns>
         public static bool HasInformationFor(this Vehicle vehicle, BinnedStudyHeadingType binnedHeadingType)
         {
-            // Same lookup as GetHeadingIndexFor, so unknown types and null values both report
-            // false.
-            var value = ParameterLookup.GetValueOrDefault(binnedHeadingType, () => null)?.Invoke(vehicle);
-            return value != null;
+            // Unknown types and null values both report false.
+            int? value;
+            return TryGetBinValue(vehicle, binnedHeadingType, out value) && value != null;
         }
 
         /// <summary>
@@ -148,5 +114,54 @@
             // A null status is localized as the enum's default value.
             return StatusLocalizer.GetLocalName(vehicle.Status.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Reads the vehicle value that is compared against the bin limits for a heading type.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <param name="headingType">The heading type.</param>
+        /// <param name="value">The value, or <see langword="null"/> if the type is unknown or the vehicle has no value for it.</param>
+        /// <returns><see langword="true"/> if the heading type is known, even when the value is null; otherwise <see langword="false"/>.</returns>
+        private static bool TryGetBinValue(Vehicle vehicle, BinnedStudyHeadingType headingType, out int? value)
+        {
+            switch (headingType)
+            {
+                case BinnedStudyHeadingType.Class:
+                    // Shifted down by one before comparing.
+                    value = vehicle.Class - 1;
+                    return true;
+
+                case BinnedStudyHeadingType.Gap:
+                    value = vehicle.Gap;
+                    return true;
+
+                case BinnedStudyHeadingType.Gross:
+                    // Integer division, so 100 becomes 12.
+                    value = vehicle.GrossWeight / 8;
+                    return true;
+
+                case BinnedStudyHeadingType.Headway:
+                    value = vehicle.Headway;
+                    return true;
+
+                case BinnedStudyHeadingType.Length:
+                    // Magnetic length wins whenever present. Wheelbase is used only when it is
+                    // null, and the value is null if both are.
+                    value = vehicle.MagneticLength ?? vehicle.WheelbaseLength;
+                    return true;
+
+                case BinnedStudyHeadingType.Speed:
+                    value = vehicle.Speed;
+                    return true;
+
+                case BinnedStudyHeadingType.Channel:
+                    value = vehicle.Channel;
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
